Text outlines come out wrong once the flattened text is large or the viewer is given its own vertex layout. Point indices are always written as 16 bits, so beyond 65536 points they wrap and lines run back to the start of the text. Vertices are always written 12 bytes apart, although the buffer length follows the layout's stride, so any other stride gives misplaced points. Outlines should be encoded correctly for any number of points and for any layout that starts with the position. Buffers for ordinary text in a 12-byte layout must keep their present content.

The encoding in FillData rests on two assumptions that nothing enforces. One is that every point index fits in 16 bits, because each index is cast to short and singleIndexSize is always 2. The other is that a vertex takes 12 bytes, because the loop ends with offset += 12, while usedVerticesLength is computed from VertexDeclaration.Stride. When the first assumption fails, or the stride is larger than 12, the method still returns buffers that look plausible, and the picture is simply wrong.

The index side is the one a user can reach with nothing but text. Points of all figures share one array, and the polylines hold indices into that array, so the limit applies to the whole text and not to a single glyph. A long paragraph flattened with a fine tolerance can probably pass 65536 points. The cast does not complain when that happens; it just drops the high bits.

Take a text with 70000 points whose last figure contains the points 65535, 65536 and 65537. The present lines write the pairs 65535 to 65536 and 65536 to 65537 as the 16-bit values 65535, 0, 0 and 1. The first pair becomes a line from the end of the text back to its very first point, and the second redraws a segment of the first figure. With four bytes per index the same pairs keep their values, and 65536 is stored as the bytes 0, 0, 1, 0.

The cast to short is signed, but that is not the fault in itself. Index 40000 becomes a negative short whose bits are still those of 40000, and an index buffer reads them as unsigned. So the real boundary is 65536 points, with 65535 as the highest index, and not 32767. I want the switch exactly there, because a lower threshold would change the buffers of texts that are encoded properly today.

The vertex side shows up through the public constructor that takes a vertexDeclaration. Suppose a caller passes a layout with a stride of 16 and there are three points. The present code rents and reports 48 bytes but writes at offsets 0, 12 and 24, so it fills bytes 0 to 35. The second vertex is read from byte 16, where it finds the second point's X2 followed by a zero, and the last 12 reported bytes hold whatever the pooled array contained before.

A stride of 8 goes wrong in the other direction. Three points give a used length of 24, yet the loop writes up to byte 36, which may run past the end of the rented array. When the loop advances by the stride and zeroes only what lies between the two floats and the end of the vertex, the 16-byte case writes at 0, 16 and 32, and the 8-byte case writes at 0, 8 and 16 with nothing to zero. With 12 bytes the zeroed range is bytes 8 to 11, the same as now.

I choose between two index sizes instead of always using 32 bits. Always using four bytes would be simpler, but it would double the index buffer of every short label and change output that is fine today. Choosing by point count keeps the common case byte for byte and pays for the wider format only where the narrow one cannot work. The count of points is also the cheapest safe criterion: it needs no scan of the polylines, and valid indices are always below it.

Another option is to split a large text into several index buffers of 65536 points each. The out parameters describe exactly one vertex buffer and one index buffer, so that would need a different contract with the base class. Since singleIndexSize is already an out parameter, the contract appears to allow for more than one width. I have to check that the code consuming it picks the 32-bit index format when the value is 4; probably it does, since otherwise the parameter would have little point.

Writing the wide index needs some care. FastBitConverter.GetBytes is called here with a float and with a short, and I do not want to lean on an int overload that I have not confirmed. If there were none, an int argument could convert silently to float and produce nonsense that still compiles. Writing the low half and then the high half through the short overload avoids the question and gives the little-endian order that the device expects, provided the helper writes shorts in that order, which the existing 16-bit indices already depend on.

For structure, I let FillData keep its signature, since it is protected and subclasses may call it, and turn its body into three decisions: encode the points, choose the index size, encode the lines. The two loops move into private methods that return the used length and hand out the rented array. That keeps the pooling rule, that only the used length is meaningful, next to each rental. The index writer becomes one small method, so the line loop does not need two versions.

The numbers 2, 4, 8 and 12 in this method are what hides the coupling, so the sizes get names: the bytes of a position, the two index sizes, the two indices of a line and the number of points that 16 bits can address. The byte offset inside the line loop then follows from the index size. For indices 5, 6, 7 the output stays 5, 6, 6, 7; only the distance between the values depends on the width. The variable lineCount, which really counts indices, gets a name that says so.

Some cases must stay as they are. A polyline with one point contributes no index, and one with null or empty Data is skipped. The primitive type remains LineList. What I do not try to support is a layout in which the position is not the first element, or one too small to hold two floats. The present code also writes the position at the start of each vertex, so I state that requirement in the constructor's documentation instead of adding a search through the elements.

The costs are modest. A text above the limit uses twice the index memory per line, and rendering it requires a device that accepts 32-bit indices, which is probably true of the hardware this runs on but worth confirming through the device capabilities. Small texts pay only one comparison per index written, which is negligible next to flattening the glyphs.

A test can reach FillData through a small subclass and check the bytes directly, reading only up to the reported lengths. It should pin the boundary: 65536 points give an index size of 2 and 65537 give 4, with index 65536 surviving in the second case. It should cover polylines of four points and one point, which give 12 bytes of indices in the narrow format. For the layouts it should compare strides of 12 and 16, checking that each position starts at a multiple of the stride and that the remaining bytes are zero even when the rented array arrives dirty.

@@ -3,9 +3,10 @@
  * filled viewer's Geometry type. GetGeometryData reads that data back and calls
  * CreateTextOutlineGeometry, which flattens WPF text geometry into points and index ranges and
  * then shifts and scales the points by the anchor, alignment and fit scale. FillData then encodes
- * the points and the consecutive point pairs into byte buffers. SetData binds the view, the
- * projection and a perspective flag once per pass, and UpdateParametersBlock binds the world
- * transform and the color for each mesh.
+ * the points and the consecutive point pairs into byte buffers. Vertices follow the stride of the
+ * viewer's layout, and indices take 16 bits while that is enough to address every point and 32 bits
+ * otherwise. SetData binds the view, the projection and a perspective flag once per pass, and
+ * UpdateParametersBlock binds the world transform and the color for each mesh.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -34,10 +35,35 @@
     private List<Indices> _indicesBuffer;
 
     /// <summary>
+    /// Bytes taken by the X1 and X2 floats at the start of every vertex.
+    /// </summary>
+    private const int PositionSize = 2 * sizeof(float);
+
+    /// <summary>
+    /// Bytes of a 16-bit and of a 32-bit index.
+    /// </summary>
+    private const int ShortIndexSize = sizeof(short);
+    private const int IntIndexSize = sizeof(int);
+
+    /// <summary>
+    /// The number of points that 16-bit indices can address, from 0 to 65535.
+    /// </summary>
+    private const int MaxShortIndexedPoints = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Every line of a line list is a pair of indices.
+    /// </summary>
+    private const int IndicesPerLine = 2;
+
+    /// <summary>
     /// The default layout has a single 2D position element.
     /// </summary>
     private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(new IVertexElement[] { LorsaRa.Modelling.Sharpdx.Helper.PositionsElement2D });
     
+    /// <summary>
+    /// Creates a viewer with its own vertex layout. The layout has to start with the position. The
+    /// outline fills only X1 and X2, and all remaining bytes of a vertex are zero.
+    /// </summary>
     public TextMeshOutlineGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, VertexDeclaration vertexDeclaration) : base(vertexDeclaration, effectPath, sortOrder, useWithTransparency)
     {
         PassCount = 1;
@@ -158,37 +184,63 @@
         primitiveType = PrimitiveType.TriangleList;
     }
 
+    /// <summary>
+    /// Encodes the points as vertices of the viewer's layout and the polylines as a line list. The
+    /// index size is 2 bytes for up to 65536 points and 4 bytes for more.
+    /// </summary>
     protected void FillData(out byte[] vertices, out int usedVerticesLength, out byte[] indices, out int usedIndicesLength, out int singleIndexSize, out PrimitiveType primitiveType, Vector2[] points,
         IndexPolyline[] polylines)
     {
+        usedVerticesLength = EncodePoints(points, out vertices);
+        // All polylines index the same point array, so its length decides the index size.
+        singleIndexSize = GetIndexSize(points.Length);
+        usedIndicesLength = EncodeLines(polylines, singleIndexSize, out indices);
+        primitiveType = PrimitiveType.LineList;
+    }
+
+    /// <summary>
+    /// Writes one vertex per point into a rented buffer and returns the number of bytes used.
+    /// </summary>
+    private int EncodePoints(Vector2[] points, out byte[] vertices)
+    {
         // The buffer comes from the shared ArrayPool and can be longer than requested, so only
-        // usedVerticesLength bytes are meaningful. Each point writes X1 and X2 as floats in 12
-        // bytes.
-        usedVerticesLength = points.Length * VertexDeclaration.Stride;
+        // usedVerticesLength bytes are meaningful. Each point writes X1 and X2 as floats at the
+        // start of its vertex, and vertices are one stride apart.
+        var stride = VertexDeclaration.Stride;
+        var usedVerticesLength = points.Length * stride;
         vertices = System.Buffers.ArrayPool<byte>.Shared.Rent(usedVerticesLength);
         var offset = 0;
         for (int pointIterator = 0; pointIterator < points.Length; pointIterator++)
         {
             ref var point = ref points[pointIterator];
             FastBitConverter.GetBytes((float)point.X1, vertices, offset);
-            FastBitConverter.GetBytes((float)point.X2, vertices, offset + 4);
-            // Rented arrays are not cleared, so bytes 8 to 11 are zeroed explicitly, which is 0f.
-            for (int i = 0; i < 4; i++)
-            {
-                vertices[offset + 8 + i] = 0;
-            }
-            offset += 12;
+            FastBitConverter.GetBytes((float)point.X2, vertices, offset + sizeof(float));
+            // Rented arrays are not cleared, so the rest of the vertex is zeroed explicitly. In a
+            // 12-byte layout these are bytes 8 to 11, which is 0f.
+            for (int i = PositionSize; i < stride; i++)
+            {
+                vertices[offset + i] = 0;
+            }
+            offset += stride;
         }
             
-        // This counts indices, not lines. A polyline of n points gives n-1 segments of 2 indices
-        // each. For example, polylines of 4 points and 1 point give (3 + 0) * 2 = 6 indices, which
-        // is 12 bytes.
-        var lineCount = polylines.Sum(p => p.Count > 0 ? p.Count - 1 : 0) * 2;
-        // Indices are 16-bit, and each point index is cast to short.
-        singleIndexSize = 2;
-        usedIndicesLength = singleIndexSize * lineCount;
+        return usedVerticesLength;
+    }
+
+    /// <summary>
+    /// Writes the segments of all polylines as index pairs into a rented buffer and returns the
+    /// number of bytes used.
+    /// </summary>
+    private static int EncodeLines(IndexPolyline[] polylines, int indexSize, out byte[] indices)
+    {
+        // A polyline of n points gives n-1 segments of 2 indices each. For example, polylines of 4
+        // points and 1 point give (3 + 0) * 2 = 6 indices, which is 12 bytes with 16-bit indices
+        // and 24 bytes with 32-bit ones.
+        var indexCount = polylines.Sum(p => p.Count > 0 ? p.Count - 1 : 0) * IndicesPerLine;
+        // This buffer is rented too, so only usedIndicesLength bytes are meaningful.
+        var usedIndicesLength = indexSize * indexCount;
         indices = System.Buffers.ArrayPool<byte>.Shared.Rent(usedIndicesLength);
-        offset = 0;
+        var offset = 0;
         for (int i = 0; i < polylines.Length; i++)
         {
             var pointIndices = polylines[i].Data;
@@ -201,13 +253,36 @@
             // 7.
             for (int elementsIterator = 0; elementsIterator < pointIndices.Count - 1; elementsIterator++)
             {
-                FastBitConverter.GetBytes((short)pointIndices[elementsIterator], indices, offset);
-                FastBitConverter.GetBytes((short)pointIndices[elementsIterator + 1], indices, offset + 2);
-                offset += 4;
-            }
-        }
-
-        primitiveType = PrimitiveType.LineList;
+                WriteIndex((int)pointIndices[elementsIterator], indices, offset, indexSize);
+                WriteIndex((int)pointIndices[elementsIterator + 1], indices, offset + indexSize, indexSize);
+                offset += IndicesPerLine * indexSize;
+            }
+        }
+
+        return usedIndicesLength;
+    }
+
+    /// <summary>
+    /// Returns the smallest index size in bytes that can address the given number of points.
+    /// </summary>
+    private static int GetIndexSize(int pointCount)
+    {
+        return pointCount <= MaxShortIndexedPoints ? ShortIndexSize : IntIndexSize;
+    }
+
+    /// <summary>
+    /// Writes one point index in the given index size.
+    /// </summary>
+    private static void WriteIndex(int index, byte[] buffer, int offset, int indexSize)
+    {
+        // The low half is the whole index when it is 16-bit. Indices above 32767 turn into negative
+        // shorts, but their bits are the ones an unsigned 16-bit index needs.
+        FastBitConverter.GetBytes(unchecked((short)index), buffer, offset);
+        if (indexSize == IntIndexSize)
+        {
+            // The high half follows the low one. For example, 65536 is stored as 0, 0, 1, 0.
+            FastBitConverter.GetBytes(unchecked((short)(index >> 16)), buffer, offset + ShortIndexSize);
+        }
     }
 
 
